When the export dialog is opened with a configuration that was saved earlier, the chosen format, stretch mode and compressors come back, but the bitrate settings do not. The bitrate mode always resets to CBR, the MPEG-1 bitrates are refilled from the user defaults, and the Flash quality is refilled the same way. A user who saved a VBR MPEG-1 export or a custom Flash quality sees different values on reopening, and saving again quietly overwrites them. Values the configuration really holds should be shown again. A configuration without such values should behave exactly as it does today.

Today the presenter builds two default settings objects in InitVideoSettings from the user's VideoConfiguration. The MPEG-1 one is fixed to CBR and carries the user's saved min/avg/max. The Flash one carries FlvQuality. UpdateBitrate pushes these into the view whenever MPEG-1 or Flash becomes the selected format. Nothing in that path looks at _config. PreselectSettings then selects the first bitrate type after the format, and its own summary says this happens whatever the configuration holds. So the only configuration-driven selections are the format, the compressors and the stretch mode.

SaveConfiguration, on the other hand, writes the bitrate type and the min/avg/max into Config for MPEG1VideoCD and MPEG2VideoDVD, and the quality for FlashVideo. The presenter can therefore store values that it never shows again. That asymmetry is the gap. Reopen the dialog on such a configuration, press save without touching anything, and the view's default values replace what was stored.

The natural place to fix the values is the point where the defaults are made. I let InitVideoSettings finish with a step that overrides the MPEG-1 and Flash objects from _config when it holds values for that same format. UpdateBitrate, the field comment's consumer, then pushes the saved numbers without any change of its own. The alternative the code suggests is setting the view's bitrate fields after PreselectExportFormat. That would fight with UpdateBitrate, which probably runs from the view's format-changed handler and would refill the fields with defaults whenever the format is touched. Overriding the source objects keeps a single path into the view.

What counts as "holding values" needs care. The capture settings form builds a fresh ConverterConfiguration, sets only VideoSettings.VideoFormat to the global default format, and calls Init. Its bitrate fields are probably zero and its BitrateType is whatever the enum defaults to. I must not treat that as a saved VBR setting. So the bitrate mode and bitrates are taken only when the configured format is one of the two MPEG formats, because SaveConfiguration writes them only for those, and only when BitrateAverage is above zero. I put that test into one helper, HasSavedBitrates, so that the MPEG-1 values and the bitrate-type preselection apply the same rule. Only MPEG-1 has a defaults object, so for MPEG2VideoDVD only the mode is restored. For Flash, a quality of zero or less counts as unset. Quality is probably numeric, since it is assigned from FlvQuality and passed to SetQuality.

The bitrate type gets its own preselection, PreselectBitrateType. It picks the item whose BitrateType equals the saved one when HasSavedBitrates holds, and otherwise the first item. It still always assigns, so calling the public PreselectSettings a second time resets the mode just as it does now. It returns early on an empty list, which matches the existing Count > 0 guard.

Order matters here. UpdateBitrate computes the last SetBitrate argument from _view.BitrateType.BitrateType == BitrateType.VBR, and it fills in the first item only when none is selected. If the format were selected first, the MPEG-1 push would run under CBR and report min/max as fixed even though the restored mode is VBR. So PreselectSettings now selects the bitrate type before the format. The consequence is that OnBitrateModeChanged, if the view fires it from the bitrate-type setter, may run before a format exists and fall into its plain VBR rule. That would leave min/max enabled for a format such as WM9, where it must stay disabled. To close that hole, PreselectSettings ends by calling OnBitrateModeChanged with the selected item once the format is known. That method only sets EnableBitrateMinMax, so running it once more is harmless.

An example. Say the configuration holds MPEG1VideoCD, VBR, min 800, avg 1150, max 1500, and the user defaults differ. Today the view shows CBR, and SetBitrate receives the user's defaults with the last argument false. Min/max stay disabled, and an unchanged save writes CBR and the defaults back. With the new lines, _mpeg1VideoSettings carries 800/1150/1500 and VBR is selected before the format. SetBitrate therefore receives 800, 1150, 1500, true, true, and the closing OnBitrateModeChanged enables min/max because MPEG1VideoCD takes the default branch.

A second example is the capture form's fresh configuration. Its format is probably WMV or an MP4 variant, and its average is probably zero, so HasSavedBitrates is false. ApplyConfiguredVideoSettings changes nothing because the format is neither MPEG-1 nor Flash. The bitrate type becomes the first entry, CBR, exactly as now. The extra OnBitrateModeChanged call produces what the view's own handler would produce for that format and mode.

For Flash, take a configuration with FlashVideo and quality 7. Today SetQuality gets FlvQuality. Now it gets 7. With quality 0 it still gets FlvQuality.

Several comments become false and have to follow. The field summary says the defaults come only from VideoConfiguration. CreateBitrateTypeItems says PreselectSettings defaults to CBR. PreselectSettings' summary says the configuration is ignored. UpdateBitrate speaks of "default" bitrates and quality. The MPEG comment in SaveConfiguration mentions "defaults from InitVideoSettings". I reword each one. Nothing public changes signature, and SaveConfiguration, ViewClosing and the handlers called by the view keep their behaviour.

A test should pin down four things. A saved MPEG-1 VBR configuration yields a VBR selection and SetBitrate with the saved three values and a true last argument. A configuration with a zero average, or with a non-MPEG format, still selects CBR and pushes the user defaults. A saved Flash quality above zero reaches SetQuality while zero does not. And with a saved MPEG2VideoDVD VBR configuration but only WM formats offered, EnableBitrateMinMax ends up true after Init.

@@ -32,9 +32,10 @@
     {
         #region Private Attributes
         /// <summary>
-        /// Defaults for the MPEG-1 and Flash formats, built from the user's VideoConfiguration in
-        /// InitVideoSettings, which replaces any value assigned through the setters; UpdateBitrate
-        /// pushes them into the view when one of these formats is chosen.
+        /// Settings for the MPEG-1 and Flash formats, built from the user's VideoConfiguration in
+        /// InitVideoSettings and then overridden by values saved in Config for the same format;
+        /// this replaces any value assigned through the setters. UpdateBitrate pushes them into
+        /// the view when one of these formats is chosen.
         /// </summary>
         JalleTec.Media.Core.Base.Utils.VideoSettings _mpeg1VideoSettings, _flashVideoSettings;
         /// <summary>
@@ -129,6 +130,49 @@
             _flashVideoSettings = new JalleTec.Media.Core.Base.Utils.VideoSettings();
             _flashVideoSettings.VideoFormat = VideoFormat.FlashVideo;
             _flashVideoSettings.Quality = vc.FlvQuality;
+
+            ApplyConfiguredVideoSettings();
+        }
+
+        /// <summary>
+        /// Lets a configuration that already holds saved values for MPEG-1 or Flash override the
+        /// user defaults, so reopening the dialog shows what was saved. MPEG-1 values are taken
+        /// only when HasSavedBitrates holds; a Flash quality of zero or less counts as not set.
+        /// </summary>
+        private void ApplyConfiguredVideoSettings()
+        {
+            if (_config == null || _config.VideoSettings == null) return;
+
+            switch (_config.VideoSettings.VideoFormat)
+            {
+                case VideoFormat.MPEG1VideoCD:
+                    if (HasSavedBitrates())
+                    {
+                        _mpeg1VideoSettings.BitrateType = _config.VideoSettings.BitrateType;
+                        _mpeg1VideoSettings.BitrateAverage = _config.VideoSettings.BitrateAverage;
+                        _mpeg1VideoSettings.BitrateMaximum = _config.VideoSettings.BitrateMaximum;
+                        _mpeg1VideoSettings.BitrateMinimum = _config.VideoSettings.BitrateMinimum;
+                    }
+                    break;
+                case VideoFormat.FlashVideo:
+                    if (_config.VideoSettings.Quality > 0)
+                    {
+                        _flashVideoSettings.Quality = _config.VideoSettings.Quality;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when Config holds bitrates as SaveConfiguration writes them, which it does only for
+        /// the two MPEG formats; an average of zero or less counts as not saved.
+        /// </summary>
+        private bool HasSavedBitrates()
+        {
+            return _config != null && _config.VideoSettings != null &&
+                (_config.VideoSettings.VideoFormat == VideoFormat.MPEG1VideoCD ||
+                 _config.VideoSettings.VideoFormat == VideoFormat.MPEG2VideoDVD) &&
+                _config.VideoSettings.BitrateAverage > 0;
         }
 
         /// <summary>
@@ -180,7 +224,8 @@
         }
 
         /// <summary>
-        /// CBR comes first, so PreselectSettings and UpdateBitrate default to CBR.
+        /// CBR comes first, so PreselectBitrateType and UpdateBitrate fall back to CBR when no
+        /// saved mode applies.
         /// </summary>
         private List<BitrateTypeItem> CreateBitrateTypeItems()
         {
@@ -200,21 +245,49 @@
         }
 
         /// <summary>
-        /// Picks the initial selections after the lists are filled; the bitrate type is always the
-        /// first entry (CBR), whatever the configuration holds.
+        /// Picks the initial selections after the lists are filled. The bitrate type is chosen
+        /// before the format, so that the format change, which pushes the MPEG-1 bitrates into the
+        /// view, already sees the saved mode.
         /// </summary>
         public void PreselectSettings()
         {
+            PreselectBitrateType();
+
             PreselectExportFormat();
 
-            if (_view.BitrateTypes.Count > 0)
-            {
-                _view.BitrateType = _view.BitrateTypes[0];
-            }
-
             PreselectCompressors();
 
             PreselectStretchModes();
+
+            // The bitrate type was chosen before the format; apply the min/max rule again now
+            // that the format is known.
+            if (_view.BitrateType != null)
+            {
+                OnBitrateModeChanged(_view.BitrateType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the bitrate type saved with the configuration when HasSavedBitrates holds,
+        /// otherwise the first entry (CBR).
+        /// </summary>
+        private void PreselectBitrateType()
+        {
+            if (_view.BitrateTypes.Count == 0) return;
+
+            BitrateTypeItem selected = _view.BitrateTypes[0];
+            if (HasSavedBitrates())
+            {
+                foreach (BitrateTypeItem item in _view.BitrateTypes)
+                {
+                    if (item.BitrateType == _config.VideoSettings.BitrateType)
+                    {
+                        selected = item;
+                        break;
+                    }
+                }
+            }
+            _view.BitrateType = selected;
         }
 
         /// <summary>
@@ -310,8 +383,9 @@
 
         /// <summary>
         /// If no bitrate type is selected, the first entry is selected so the VBR test below has a
-        /// value. MPEG-1 gets its default min/avg/max, with the last argument true only under VBR;
-        /// Flash gets its default quality; other formats leave the view's values as they are.
+        /// value. MPEG-1 gets its min/avg/max (saved or default, see ApplyConfiguredVideoSettings),
+        /// with the last argument true only under VBR; Flash gets its saved or default quality;
+        /// other formats leave the view's values as they are.
         /// </summary>
         private void UpdateBitrate(ExportFormat format)
         {
@@ -593,7 +667,8 @@
                             _config.CopyOnly = true;
                             break;
                         // Both MPEG variants take mode and min/avg/max straight from the view; the
-                        // MPEG-1 defaults from InitVideoSettings only prefill the view.
+                        // MPEG-1 values from InitVideoSettings, saved or default, only prefill the
+                        // view.
                         case VideoFormat.MPEG1VideoCD:
                         case VideoFormat.MPEG2VideoDVD:
                             _config.VideoSettings.BitrateType = _view.BitrateType.BitrateType;
